The console button only updates itself when a new, different warning string arrives. Changing whether launching is allowed, the console arguments or the default tooltip has no visible effect until then. Right after construction the button also shows as launchable even with no console arguments, and even in a standalone console. A panel that sets its arguments and then reports "no warning" keeps that stale look indefinitely. The button should always match its current settings: image, visibility and tooltip follow any change to those three values at once, using the same rules as for warnings.

Today SetState is the only place that decides the button's image, visibility and tooltip. It starts by comparing the incoming string with previousState and returns at once when they match. Only after that check does it work out isWarning, isStandalone and isButtonValid, build the tooltip and pick an image. The AllowLaunch, ConsoleArgs and DefaultTooltip setters just store their value. The comment on allowLaunch says as much: changing it does not affect visibility until SetState receives a different string.

That early return is sensible for its own purpose. The panels feed SetState repeatedly, and there is no point redoing the work for a warning already on show. But three of the inputs to the decision have nothing to do with the warning string, so the cache is keyed on only part of what the output depends on. When allowLaunch, theConsoleArgs or defaultTooltip changes, the displayed state can become wrong, and nothing corrects it until a different warning comes in.

The constructor makes this worse. It sets button.Visible to allowLaunch and picks image 0 without consulting the console arguments or the standalone check. previousState starts empty, so a first SetState("") does nothing. The panels construct the button with true, assign ConsoleArgs later, and then call SetState with their status text. When that text is empty, the constructor's guess simply persists.

A concrete case: a panel constructed with allowLaunch true, in a non-standalone process, with DefaultTooltip set to "Launch". The constructor leaves the button visible with image 0 and no tooltip. The panel sets ConsoleArgs and calls SetState(""), which returns immediately. The button never gets the "Launch" tooltip, although it is in exactly the state SetState would give it one. In a standalone process the same sequence leaves a visible button, even though SetState's own rules hide it there when there is no warning.

A second case runs the other way. After SetState("Leak") with everything valid, the button shows image 1 and tooltip "Leak\nLaunch". If AllowLaunch is then set to false, button_Click refuses to launch, but the button still looks launchable with the same image and tooltip. SetState's rules say a warning that cannot launch should use image 2 and have tooltip "Leak" alone.

My plan is to split SetState in two. SetState keeps its public signature, the repeated-string check and the assignment to previousState, then hands off to a new private ApplyState(string). ApplyState holds the unchanged body: tooltip building, the isWarning branch, image choice, visibility and SetToolTip. Moving the body rather than rewriting it means the rules for any given combination of inputs stay exactly as they are. Only the moments at which they run change.

The three setters then compare the new value with the stored one and return if it is unchanged. Otherwise they store it and call ApplyState(previousState), which redraws the warning currently on show from the new settings. The equality check keeps repeated assignments as cheap as repeated SetState calls are today. For ConsoleArgs, null and empty compare unequal, so switching between them triggers a harmless re-apply that yields the same result, since both count as invalid.

I considered two alternatives. One is resetting previousState to something that can never match, so the next SetState does the work. That is a trick the code itself almost invites, but it still waits for the caller, and an empty warning would still do nothing if nobody calls SetState again. Another is a public refresh method the panels would have to call. That pushes the bookkeeping onto every caller and leaves the existing call sites stale until they are changed. Re-applying from the setters fixes the existing callers as they stand.

In the constructor I replace the hand-rolled visibility and image lines with ApplyState(previousState). The button then starts from the same rules as everything else: with no console arguments yet, it is hidden and uses image 0 with an empty tooltip. The panels assign ConsoleArgs straight after construction, so the ConsoleArgs setter brings the button to its proper state right away. In a non-standalone process with allowLaunch true that is visible, as before. In a standalone process it now stays hidden, which is what SetState("") would have produced had it not been short-circuited. This visible difference is the point of the task. The parameterless constructor used by the designer stays as it is.

Some comments become false and need mending. The header says SetState alone drives the appearance from each new warning. The allowLaunch comment says visibility waits for a different string. The previousState comment says a first SetState("") leaves the button as the constructor set it, when a property change may now have set it since. The comment above SetState says the state changes only for a new warning. Each gets a sentence saying the launch properties re-apply the current warning. The worked example inside SetState stays accurate, because the rules are untouched.

There are some edge cases. ApplyState reads warningString.Length just as SetState did, so the non-null contract on SetState is unchanged. The setters pass previousState, which is only ever the empty initial value or a string that has already passed through SetState. ApplyState touches imageList1 and toolTip1, which InitializeComponent creates before any setter can run on a constructed control, and the indices 0 to 2 are the ones SetState already used. IsStandaloneConsole is still read freshly on each application, just as before. launchConsoleMenu_Click and button_Click keep their own checks and are not affected.

A test should pin down several things. After construction with allowLaunch true and no ConsoleArgs, the button is hidden. Setting ConsoleArgs in a non-standalone process then makes it visible with image 0 and tooltip equal to DefaultTooltip. Setting AllowLaunch false while "Leak" is shown switches to image 2, tooltip "Leak", still visible. Setting DefaultTooltip while a valid "Leak" is shown updates the tooltip to "Leak\n" plus the new text. Assigning the same value twice must not change anything, and SetState with a repeated string must still be a no-op.

For callers, the panels keep compiling and calling the same members in the same way. They construct with (this, true), set ConsoleArgs, call SetState and read LaunchConsoleMenuEvent and ConsoleArgs. They simply see a button that matches its settings sooner. No public name changes, and no new public member appears.

@@ -1,7 +1,8 @@
 /*
  * Shows the current warning as an image button with a tooltip, and starts a console client with
  * ConsoleArgs when clicked. The second constructor picks the launch image and adds the control to
- * its parent. SetState then sets the image, visibility and tooltip from each new warning string.
+ * its parent. SetState then sets the image, visibility and tooltip from each new warning string,
+ * and changing AllowLaunch, ConsoleArgs or DefaultTooltip re-applies the current warning at once.
  * Clicks and the two handler properties pass ConsoleArgs to Connection.LaunchConsoleClient.
  */
 using System;
@@ -15,8 +16,9 @@
     public partial class CPConsoleButton : UserControl
     {
         /// <summary>
-        /// Read by SetState and button_Click. Changing it through AllowLaunch does not change
-        /// visibility until SetState receives a different string.
+        /// Read when the button state is applied and by button_Click. Changing it through
+        /// AllowLaunch re-applies the current warning at once, so image, visibility and tooltip
+        /// follow the new value without waiting for a different warning string.
         /// </summary>
         private bool allowLaunch = true;
         /// <summary>
@@ -28,7 +30,8 @@
         string defaultTooltip = string.Empty;
         /// <summary>
         /// Starts empty, so a first SetState("") returns at once and leaves the button as the
-        /// constructor set it.
+        /// constructor or the last launch property change set it. AllowLaunch, ConsoleArgs and
+        /// DefaultTooltip re-apply this string whenever they change.
         /// </summary>
         string previousState = string.Empty;
 
@@ -44,10 +47,10 @@
             this.Location = new System.Drawing.Point(207, 31);
 
             allowLaunch = _allowLaunch;
-            button.Visible = allowLaunch;
-
-            //User images
-            button.Image = imageList1.Images[0];
+
+            // Start from the same rules SetState and the launch properties use, so the button
+            // stays hidden until it can actually launch or a warning arrives.
+            ApplyState(previousState);
 
             parent.Controls.Add(this);
         }
@@ -60,7 +63,13 @@
             }
             set
             {
+                if (allowLaunch == value)
+                    return;
+
                 allowLaunch = value;
+                // Re-apply the warning already shown so the button follows the new setting
+                // without waiting for a different warning string.
+                ApplyState(previousState);
             }
         }
 
@@ -72,7 +81,11 @@
             }
             set
             {
+                if (theConsoleArgs == value)
+                    return;
+
                 theConsoleArgs = value;
+                ApplyState(previousState);
             }
         }
 
@@ -86,7 +99,11 @@
             }
             set
             {
+                if (defaultTooltip == value)
+                    return;
+
                 defaultTooltip = value;
+                ApplyState(previousState);
             }
         }
 
@@ -104,6 +121,7 @@
 		}
 
         // Only change the state of the button if we receive a warning other than the previous one.
+        // Changes to AllowLaunch, ConsoleArgs and DefaultTooltip re-apply the current warning instead.
         public void SetState(string warningString)
         {
             // Repeated strings are ignored. Example: with ConsoleArgs set, AllowLaunch true,
@@ -115,7 +133,16 @@
                 return;
 
             previousState = warningString;
-
+            ApplyState(warningString);
+        }
+
+        /// <summary>
+        /// Sets the image, visibility and tooltip for the given warning from the current
+        /// AllowLaunch, ConsoleArgs and DefaultTooltip values. Unlike SetState it never skips a
+        /// repeated string, so the launch properties can redraw the warning already shown.
+        /// </summary>
+        private void ApplyState(string warningString)
+        {
             string myToolTip = warningString;
 
             // The string must be non-null; any non-empty text counts as a warning.
